When a capture device drops out and comes back, the view model closes one session and opens another but keeps no record of how long the device was gone. A loose cable that costs a few seconds several times an evening looks the same as a device that never failed. Offer the interface, for the current device, the length of its last outage, the number of outages so far, and a short minutes:seconds text that is empty when there is none. Add length and count to the session trace when a device returns. Opening a different or unidentified device starts the readout afresh.

Both ends of an outage already pass through this class. DisconnectDeviceSession asks the coordinator for a transition, rebinds the capture service and traces the previous key. BeginDeviceSession does the same for an opening device and traces the generation, whether the device changed, the key and the reported name. Neither stores when it ran, so the gap between the two exists only as the distance between two trace entries, and nothing in the view model can show it.

What I want is a small readout with three faces: the last duration as a TimeSpan that is null when nothing has been measured, a count, and a ready-made text. They fit beside the other state accessors such as IsPreviewOccluded, except that they are public so the interface can bind to them. The text is digits only, in minutes and seconds, so it needs no new localized string.

The two transitions carry exactly what is needed to pair the ends. The disconnect transition has PreviousDeviceKey, the device that was just lost, and the begin transition has DeviceKey, the device now opened. If the two are ordinally equal, the same device has returned. Ordinal comparison is also how ContinueCurrentDeviceOperation compares its keys, so I keep to that rule.

The tempting shortcut is transition.DeviceChanged, which the begin trace already prints. I do not want to lean on it. After a disconnect the coordinator probably holds no current key, and then a returning device may well count as changed. I would have to check that, and comparing the remembered key with the new one answers the question directly whatever the flag means in that case.

For the clock I use Environment.TickCount64 rather than DateTime. An outage is a difference between two moments, and a wall clock that is corrected in between would give a wrong or even negative length. The tick count only moves forward, its millisecond unit is more than fine enough for a cable being pulled, and the System namespace is already imported.

Take a device with key "A" whose session closes at tick 100000 and opens again at tick 107400. Today the disconnect trace shows previousKey='A', the begin trace shows key='A', and that is all. With the readout in place, LastDeviceOutage is 7.4 seconds, DeviceOutageCount is 1, DeviceOutageText is "0:08", and the begin trace ends with outageMs=7400 outages=1 after the reported name.

The text rounds up to whole seconds and never goes below one. A 400 ms drop would otherwise read "0:00", which looks like no outage at all, while the empty string is already the value for that. A gap of 90 seconds gives "1:30". Past an hour the minutes simply keep counting, so 90 minutes reads "90:00". The exact value stays available through LastDeviceOutage for anyone who needs it.

The next case is a second device. If "A" drops and "B" is opened, the keys differ, so the whole readout is cleared and nothing is measured. If "A" comes back after that, it starts from zero. Keeping a history per device would be possible, but it needs a map and a rule for how long entries live, and the readout is only meant to describe the device in use.

A null key needs its own decision. An opening session whose identity is unresolved might be "A" or might not. If I left the pending outage running, and that session ran for an hour before "A" was recognised again, the readout would claim an hour of absence. So an unresolved key clears the readout too. I prefer no number to a wrong one.

Disconnect can also arrive more than once for the same loss. Here a null PreviousDeviceKey is ignored, because it names no lost device, and a repeated key leaves the start tick alone, since the assignment only fills an empty value. Two disconnects for "A" at ticks 100000 and 103000 followed by a return at 107400 therefore still give 7400 ms, counted once.

Opening the same device again without a disconnect in between, as a reselection might do, is not an outage. The key matches but there is no start tick, so the method returns null and leaves the existing duration and count as they are. The trace line for such a session has the same text as it has today, because the suffix is empty unless something was measured. I put it at the end so that the leading fields keep their positions.

The readout changes only in those two methods, so that is where notification belongs. When an outage is measured, or when a non-empty readout is cleared, all three properties are raised together, after every field holds its new value. Starting an outage raises nothing, because none of the three values has changed yet. The raise happens on the calling thread. ResetDeviceScopedRuntimeEvidence, which both methods hand to the coordinator, probably touches bound state on that thread as well, but this is worth confirming for the reconnect path.

Two limits of the meaning should be plain. The outage ends when the session is opened, not when the first picture arrives, so a reconnect that opens and then stalls is measured up to the opening. And it starts wherever DisconnectDeviceSession is called, which the change handlers do. If one of those calls also covers a user clearing the selection, that gap would be counted too, and I would check it before wording any label. The class comment and the summary on DisconnectDeviceSession also have to mention the timing, since they list what happens there.

A test should pin down the pairing rather than the clock. Disconnecting and reopening "A" gives a count of 1 and a non-null duration, and doing it twice gives 2. A doubled disconnect still counts once. Opening "B", or a device with no resolved key, brings the count to 0 and the text back to empty. Reopening "A" without a disconnect changes nothing. One more check on the text, with 400 ms giving "0:01", guards the rounding.

@@ -3,7 +3,8 @@
  * that react to property changes, most of which save settings only when not loading. Device
  * sessions are opened and closed through a coordinator that hands out a generation and device key.
  * That generation and key are bound into the capture service, and long-running device work checks
- * them before it continues. Per-device 4K preferences are read as a stored map, changed through a
+ * them before it continues. The time between a disconnect and the same device's next session is
+ * kept as an outage readout. Per-device 4K preferences are read as a stored map, changed through a
  * policy and written back as one serialized string. The 4K availability and capability text are
  * derived from the selected device's formats.
  */
@@ -32,6 +33,13 @@
     private static readonly TimeSpan DisconnectedToastDedupe = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ManagedUhdStartDeadline = TimeSpan.FromSeconds(12);
 
+    // The outage readout belongs to one device key. The start tick is set only while that device's
+    // session is closed by a disconnect.
+    private string? _outageDeviceKey;
+    private long? _outageStartedTick;
+    private TimeSpan? _lastDeviceOutage;
+    private int _deviceOutageCount;
+
 private bool HasLinkAccess() => HasPririliaLinkAccess;
 
     /// <summary>
@@ -69,6 +77,33 @@
             : _captureService.DeliveredFrameSequence;
 
     private bool IsPreviewOccluded() => _captureService.IsNativePreviewOccluded;
+
+    /// <summary>
+    /// Time between the last disconnect of the current device and its next session. Null until the
+    /// device has dropped out and come back once.
+    /// </summary>
+    public TimeSpan? LastDeviceOutage => _lastDeviceOutage;
+
+    /// <summary>
+    /// How often the current device has dropped out and come back since it was first opened.
+    /// </summary>
+    public int DeviceOutageCount => _deviceOutageCount;
+
+    /// <summary>
+    /// The last outage as minutes:seconds, or empty text when there is none.
+    /// </summary>
+    public string DeviceOutageText
+    {
+        get
+        {
+            if (_lastDeviceOutage is not TimeSpan outage)
+                return string.Empty;
+
+            // Rounded up to at least one second, so a very short drop does not read as 0:00.
+            long seconds = Math.Max(1L, (long)Math.Ceiling(outage.TotalSeconds));
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+    }
 
     partial void OnPreviewScaleModeChanged(int value)
     {
@@ -227,12 +262,17 @@
             transition.Generation,
             transition.DeviceKey);
 
+        // The suffix stays empty unless this session ends an outage of the same device.
+        string outageSuffix = CloseDeviceOutage(transition.DeviceKey) is TimeSpan outage
+            ? $" outageMs={(long)outage.TotalMilliseconds} outages={_deviceOutageCount}"
+            : string.Empty;
+
         PnpTrace.Event("VM", "device-session.begin",
             $"generation={transition.Generation} " +
             $"changed={transition.DeviceChanged} " +
             $"key='{transition.DeviceKey ?? "unresolved"}' " +
             $"{CaptureDeviceIdentityResolver.Describe(identity)} " +
-            $"reportedName='{device.Name}'");
+            $"reportedName='{device.Name}'{outageSuffix}");
 
         TestHarnessExporter.Instance.BeginArrivalEvidenceSession(
             device,
@@ -245,7 +285,7 @@
 
     /// <summary>
     /// Mirrors BeginDeviceSession for disconnect: it gets a new transition from the coordinator,
-    /// rebinds the capture service and traces the previous key.
+    /// rebinds the capture service, starts timing the outage and traces the previous key.
     /// </summary>
     private CoreLogic.DeviceSessionTransition DisconnectDeviceSession()
     {
@@ -255,10 +295,70 @@
         _captureService.BindDeviceSession(
             transition.Generation,
             transition.DeviceKey);
+        OpenDeviceOutage(transition.PreviousDeviceKey);
         PnpTrace.Event("VM", "device-session.disconnected",
             $"generation={transition.Generation} " +
             $"previousKey='{transition.PreviousDeviceKey ?? "unresolved"}'");
         return transition;
+    }
+
+
+    /// <summary>
+    /// Starts timing an outage of the given device. A repeated disconnect keeps the first start.
+    /// </summary>
+    private void OpenDeviceOutage(string? deviceKey)
+    {
+        if (deviceKey == null)
+            return;
+
+        if (!string.Equals(_outageDeviceKey, deviceKey, StringComparison.Ordinal))
+            ResetDeviceOutage();
+        _outageDeviceKey = deviceKey;
+        _outageStartedTick ??= Environment.TickCount64;
+    }
+
+
+    /// <summary>
+    /// Ends the outage when the same device opens again and returns its length. A different or
+    /// unresolved device clears the readout, because the old values do not describe it.
+    /// </summary>
+    private TimeSpan? CloseDeviceOutage(string? deviceKey)
+    {
+        if (deviceKey == null ||
+            !string.Equals(_outageDeviceKey, deviceKey, StringComparison.Ordinal))
+        {
+            ResetDeviceOutage();
+            return null;
+        }
+        if (_outageStartedTick is not long startedTick)
+            return null;
+
+        TimeSpan outage = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedTick);
+        _outageStartedTick = null;
+        _lastDeviceOutage = outage;
+        _deviceOutageCount++;
+        NotifyDeviceOutageChanged();
+        return outage;
+    }
+
+
+    private void ResetDeviceOutage()
+    {
+        bool hadReadout = _deviceOutageCount > 0;
+        _outageDeviceKey = null;
+        _outageStartedTick = null;
+        _lastDeviceOutage = null;
+        _deviceOutageCount = 0;
+        if (hadReadout)
+            NotifyDeviceOutageChanged();
+    }
+
+
+    private void NotifyDeviceOutageChanged()
+    {
+        OnPropertyChanged(nameof(LastDeviceOutage));
+        OnPropertyChanged(nameof(DeviceOutageCount));
+        OnPropertyChanged(nameof(DeviceOutageText));
     }
 
 
